Header text that arrives padded with trailing spaces is kept with that padding, and the printed header then goes wrong. A padded "外卖单" is not recognised as a takeaway sheet, a padded "0000" in OperID or OrderClerk is not treated as that code, and a CashierName or TableNo made only of spaces counts as filled in. SheetName, CashierName, OperID, TableNo and OrderClerk should read back without trailing spaces, so these checks see the real value. Null must stay null, leading spaces must stay, and the other header fields must keep their text exactly as supplied.

PrintHeaderModel carries the values for a printed header, and its string properties are plain auto-properties. Whatever text is assigned to SheetName, CashierName, OperID, TableNo or OrderClerk comes back character for character, including any spaces at the end. The comment in BranchNo says as much: unset strings are null, and no setter checks for null, empty or length.

That would be harmless if the values were only printed, but the header printing also makes decisions with them. It tests whether SheetName equals "外卖单", whether OperID and OrderClerk equal "0000", and whether CashierName and TableNo are null or empty. It also trims TurnTableNo and Getfoodno before using them, which suggests that padded text does reach this model.

The padding probably comes from fixed-width database columns, where a short code is filled up with spaces to the column width. I infer this from the trimming in the callers, so the loading code still has to be checked for which columns are fixed-width. The fix does not depend on the answer, because a trailing space in any of these five values has no meaning on a receipt.

SheetName shows the effect most clearly. Suppose it is set to "外卖单" followed by three spaces. At present the getter returns all six characters, an exact comparison with "外卖单" is false, and the sheet is not handled as a takeaway sheet. With the new setter the stored text has three characters, the comparison is true, and the takeaway handling applies.

TableNo shows the other form of the problem. If it is set to four spaces, the present property returns four spaces, and string.IsNullOrEmpty gives false for them, so the table counts as filled in and a label with nothing after it can be printed. With the new setter the value becomes an empty string, IsNullOrEmpty gives true, and the table is treated as absent. CashierName behaves in the same way.

OperID and OrderClerk fail like SheetName, because "0000" with padding is not equal to "0000". I do not know what the special code stands for, only that the printing treats it differently from an ordinary value. A padded code therefore takes the ordinary branch today, and after the change it takes the branch intended for it.

I could trim at each comparison in the printing code instead, as is already done for TurnTableNo and Getfoodno. That repeats the same step at every place that reads these values, and the next comparison that someone writes can forget it again. The model is the one point that every value passes through, so cleaning the text there covers all readers, including any that I have not checked.

Within the model, I do the work in the setter and not in the getter. The stored value is then already the clean one, and a value that is set once and read many times is trimmed once. Each of the five properties needs a backing field for this, and the fields follow the underscore prefix that the printing code uses for names such as _billSetting. The property names, types and accessibility do not change, so callers compile as before.

The trimming itself goes into one small private static method, TrimPadding, so that all five setters follow the same rule. It returns null for null, because these properties start as null and an explicitly assigned null should still read back as null. Turning null into an empty string would be a second change of behaviour that nobody needs here.

I use TrimEnd(' ') and not Trim(). Column padding sits at the end, so removing leading characters would go beyond the problem, and a leading space in a sheet name could be there to position the text. Passing the space character explicitly also means that tabs, line breaks and full-width spaces are left alone. If full-width spaces ever turn out to be used as padding, TrimPadding is the single place to extend.

BillNo is the tempting sixth candidate, and I leave it out on purpose. The printing takes a fixed number of characters from its end with Substring, so a short number that is padded up to that length works today but would throw ArgumentOutOfRangeException once it was trimmed. Padding in BillNo has to be solved together with that length calculation, which belongs to the printing code.

The change can be noticed by a caller that reads one of the five properties back and expects the padding. A caller that used the padding to line up columns would lose that alignment, although the printing code probably does its own spacing. I consider that acceptable, but a printed sample with a long and a short cashier name is worth a look.

The comment in BranchNo has to change too. After this, five of the string properties do alter their input, so a reader who relies on the old wording would be misled. The new wording says that no setter rejects a value, names the five properties that drop trailing spaces, and states that the other strings are kept as given. A short comment in each changed property says why padding matters there.

A test should set each of the five properties to a value with trailing spaces and expect the value without them. It should also pin down that null stays null, that a string of spaces becomes empty, that " A1 " becomes " A1" with its leading space kept, and that unpadded text is returned unchanged. One more check should assign a padded BillNo and expect the padding to remain, because that exception is deliberate and easy to undo by accident.

@@ -7,13 +7,36 @@
     /// </summary>
     public class PrintHeaderModel
     {
+        // Backing fields for the texts that header printing compares or tests for being empty.
+        private string _sheetName;
+        private string _cashierName;
+        private string _operID;
+        private string _tableNo;
+        private string _orderClerk;
+
+        /// <summary>
+        /// 去掉尾部的补位空格
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            // Null stays null, so an unset value still reads as unset. Leading spaces are kept,
+            // because only the end of the text is padded.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
+        }
+
         /// <summary>
         /// 所属门店代码   
         /// </summary>
         public string BranchNo
         {
-            // String properties here default to null when unset, and no setter checks for null,
-            // empty or length.
+            // String properties here default to null when unset, and no setter rejects null, empty
+            // or over-long text. SheetName, CashierName, OperID, TableNo and OrderClerk drop
+            // trailing spaces when set; the other strings are kept exactly as given.
             get;
 
             set;
@@ -34,9 +57,17 @@
         /// </summary>
         public string SheetName
         {
-            get;
-
-            set;
+            // Printing compares this with a fixed sheet name, so trailing padding would make
+            // the comparison fail.
+            get
+            {
+                return _sheetName;
+            }
+
+            set
+            {
+                _sheetName = TrimPadding(value);
+            }
 
         }
         /// <summary>
@@ -44,9 +75,17 @@
         /// </summary>
         public string CashierName
         {
-            get;
-
-            set;
+            // Printing tests this for being empty, so a name made only of spaces has to be
+            // stored as an empty string.
+            get
+            {
+                return _cashierName;
+            }
+
+            set
+            {
+                _cashierName = TrimPadding(value);
+            }
 
         }
         /// <summary>
@@ -120,9 +159,17 @@
         /// </summary>
         public string OperID
         {
-            get;
-
-            set;
+            // Printing compares this with a fixed code, so trailing padding would make the
+            // comparison fail.
+            get
+            {
+                return _operID;
+            }
+
+            set
+            {
+                _operID = TrimPadding(value);
+            }
 
         }
         /// <summary>
@@ -130,9 +177,17 @@
         /// </summary>
         public string TableNo
         {
-            get;
-
-            set;
+            // Printing tests this for being empty, so a table made only of spaces has to be
+            // stored as an empty string.
+            get
+            {
+                return _tableNo;
+            }
+
+            set
+            {
+                _tableNo = TrimPadding(value);
+            }
 
         }
 
@@ -224,9 +279,17 @@
         /// </summary>
         public string  OrderClerk
         {
-            get;
-
-            set;
+            // Compared with a fixed code in the same way as OperID, so trailing padding is
+            // dropped here too.
+            get
+            {
+                return _orderClerk;
+            }
+
+            set
+            {
+                _orderClerk = TrimPadding(value);
+            }
 
         }
 
